When a measurement is sorted by element, some measurements give the rule nothing to decide with: those flagged Unique, and those centered on the perpendicular total. Both currently end up at the total's LastMeasure end, and a caller has no way to ask for the other end without giving up by-element placement for everything else. Let whoever creates the rule state a preferred vertical side and a preferred horizontal side for these undecided measurements. A center that misses the middle only by rounding noise should count as centered once a preference is given. Rules created without a preference must place everything exactly as today.

In HorizontalSort, the ByElement direction takes the nearest-end path only when the measurement does not carry the Unique flag. A Unique measurement goes to GetHorizontalSidePoint with ByElement still as its direction, and that method returns FirstMeasure only for Bottom. ByElement therefore falls through to LastMeasure. VerticalSort has the same condition with HorizontalDirection, and GetVerticalSidePoint probably mirrors this with Left as the value that selects FirstMeasure.

The second undecided case is inside GetMeasurementSidePoint. It projects the measurement's center onto the total's MeasureLine and compares the distances to the two ends with a strict less-than. When the distances are equal, LastMeasure wins. In both cases the end is picked by how the expressions happen to be written, not by anything the caller asked for. That matters because Direction is computed from the chosen end, so the end also decides which way the measurement is later pushed.

The caller could pass Bottom instead of ByElement, but that would also move every measurement whose nearest end is clearly LastMeasure. The preference has to apply only where the element itself gives no answer. It also belongs to the rule rather than to each sort call: HorizontalSort and VerticalSort presumably implement IMeasurementSortRule, and a changed signature there would reach other implementations and their callers. A second constructor taking a VerticalDirection and a HorizontalDirection keeps the interface alone. The parameterless constructor has to stay, since the existing tests create the rule that way.

For the default I use ByElement as the fallback value in both directions, meaning that no side is preferred. This is convenient because the sort methods only replace the direction with the fallback when the side is undecided, and then continue into the same conditional expression as before. If the fallback is ByElement, the direction does not change, so a Unique measurement still reaches the by-direction method and a centered one still reaches the distance comparison. I do not need a nullable field or a separate flag for "not configured".

Take a vertical total with FirstMeasure at 0 and LastMeasure at 10 along its line, and a measurement without the Unique flag whose center projects to 5. Today the comparison is 5 < 5, which is false, so it goes to the end at 10. With a Bottom fallback, the difference between the two distances is 0, the side counts as undecided, the direction becomes Bottom and the measurement goes to the end at 0. A Unique measurement centered at 3 goes to 10 today and to 0 with the same fallback. A center at 3 without the flag has distances 3 and 7, so it goes to 0 under either code, whatever fallback is set.

An exact equality test would make the preference unreliable, because projected centers come from floating-point arithmetic. A center at 4.9999999 gives distances of 4.9999999 and 5.0000001, a difference of about -0.0000002, which today selects FirstMeasure. I treat an absolute difference of at most 1e-6 as centered. Revit's internal length unit is the foot, so this is far below anything visible in a drawing. With a Top fallback that measurement now goes to LastMeasure. With the parameterless constructor the direction is still ByElement, the negative difference still selects FirstMeasure, and the result is the same as today.

Both the undecided check and the nearest-end choice need the same projected distances. I put the calculation in one helper that returns the distance to FirstMeasure minus the distance to LastMeasure. Testing that value for less than zero is equivalent to the present comparison, and a zero difference still falls to LastMeasure. The cost is a second projection for by-element measurements that are not Unique, which is small, and avoiding it would mean passing an intermediate value through several methods.

An explicit Top or Bottom request never consults the fallback, because the substitution first checks for ByElement. The same holds for explicit horizontal directions. The comments that describe the by-direction path also need rewording: the direction may now come from the fallback, and a Unique measurement reaches LastMeasure through ByElement only when no side is preferred.

Tests should cover the parameterless rule first: a Unique and an exactly centered by-element measurement both go to LastMeasure, and a nearly centered one keeps its strictly nearer end. With Bottom and Left as preferences, the Unique and centered cases should go to FirstMeasure in HorizontalSort and VerticalSort respectively. A clearly off-center measurement and an explicitly requested side should both ignore the preference. It is worth asserting Direction as well as position, since later offsets depend on it.

@@ -4,6 +4,7 @@
  * vertical total and vertical ones against a horizontal total. Diagonal measurements only get a
  * zero Direction.
  */
+using System;
 using GarveDex.Geometry;
 using GarveDex.Revit.FramingDimensioning.BusinessLogic.Measure.Enums;
 using GarveDex.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
@@ -13,6 +14,26 @@
 {
     public class StandardMeasurementSortRule : IMeasurementSortRule
     {
+        // In Revit internal units (feet). End distances that differ by no more than this count as
+        // equal when a fallback side is considered.
+        private const double CenteredTolerance = 1e-6;
+
+        private readonly VerticalDirection _verticalFallback;
+        private readonly HorizontalDirection _horizontalFallback;
+
+        // ByElement as a fallback means that no side is preferred.
+        public StandardMeasurementSortRule()
+            : this(VerticalDirection.ByElement, HorizontalDirection.ByElement)
+        {
+        }
+
+        // The fallbacks are used for ByElement measurements that are Unique or centered on the total.
+        public StandardMeasurementSortRule(VerticalDirection verticalFallback, HorizontalDirection horizontalFallback)
+        {
+            _verticalFallback = verticalFallback;
+            _horizontalFallback = horizontalFallback;
+        }
+
         public void DiagonalSort(Measurement measurement)
         {
             // A zero Direction makes any offset taken along it zero, as in
@@ -22,8 +43,13 @@
 
         public void HorizontalSort(Measurement measurement, VerticalDirection direction, Measurement verticalTotal)
         {
+            if (direction == VerticalDirection.ByElement && !IsSideDecidedByElement(measurement, verticalTotal))
+            {
+                direction = _verticalFallback;
+            }
+
             // ByElement on a measurement without the Unique flag picks the total end nearest the
-            // measurement's center; every other case picks an end by the requested direction.
+            // measurement's center; every other case picks an end by the requested or fallback direction.
             XYZ point = direction == VerticalDirection.ByElement &&
                         !measurement.MeasurementState.HasFlag(MeasurementState.Unique)
                 ? GetMeasurementSidePoint(verticalTotal, measurement.Center)
@@ -33,6 +59,11 @@
 
         public void VerticalSort(Measurement measurement, HorizontalDirection direction, Measurement horizontalTotal)
         {
+            if (direction == HorizontalDirection.ByElement && !IsSideDecidedByElement(measurement, horizontalTotal))
+            {
+                direction = _horizontalFallback;
+            }
+
             XYZ point = direction == HorizontalDirection.ByElement &&
                         !measurement.MeasurementState.HasFlag(MeasurementState.Unique)
                 ? GetMeasurementSidePoint(horizontalTotal, measurement.Center)
@@ -48,15 +79,27 @@
             measurement.Direction = (moveToPoint - total.Center).Normalize();
         }
 
-        private XYZ GetMeasurementSidePoint(Measurement measurementTotal, XYZ point)
+        private bool IsSideDecidedByElement(Measurement measurement, Measurement total)
         {
+            return !measurement.MeasurementState.HasFlag(MeasurementState.Unique) &&
+                   Math.Abs(GetEndDistanceDifference(total, measurement.Center)) > CenteredTolerance;
+        }
+
+        private double GetEndDistanceDifference(Measurement measurementTotal, XYZ point)
+        {
+            // The point is first projected onto the total's measure line, so only its position
+            // along the total counts. The result is negative when FirstMeasure is nearer.
             var projectionOfPoint = ProjectionUtils.GetPointProjected(
                 measurementTotal.MeasureLine, point);
 
-            // The point is first projected onto the total's measure line, so only its position
-            // along the total counts; on a tie LastMeasure wins.
-            return projectionOfPoint.DistanceTo(measurementTotal.FirstMeasure) <
-                   projectionOfPoint.DistanceTo(measurementTotal.LastMeasure)
+            return projectionOfPoint.DistanceTo(measurementTotal.FirstMeasure) -
+                   projectionOfPoint.DistanceTo(measurementTotal.LastMeasure);
+        }
+
+        private XYZ GetMeasurementSidePoint(Measurement measurementTotal, XYZ point)
+        {
+            // On an exact tie LastMeasure wins.
+            return GetEndDistanceDifference(measurementTotal, point) < 0
                 ? measurementTotal.FirstMeasure
                 : measurementTotal.LastMeasure;
         }
@@ -64,7 +107,7 @@
         private XYZ GetHorizontalSidePoint(Measurement verticalTotal, VerticalDirection verticalDirection)
         {
             // Bottom selects FirstMeasure; every other value, including ByElement on a Unique
-            // measurement, selects LastMeasure.
+            // measurement when no fallback side is preferred, selects LastMeasure.
             return verticalDirection == VerticalDirection.Bottom
                 ? verticalTotal.FirstMeasure
                 : verticalTotal.LastMeasure;
